When a UDP port cannot be bound, the log always blames another program, even if the real cause is missing rights or something else. The half-opened client is also left behind undisposed. Name a fitting cause, say the listener was not added, and release the client's resources immediately.

The catch in the listener registration treats every SocketException alike. Whatever SocketErrorCode holds, the text says the port is probably in use by another program, and the method returns. The code in brackets is the only hint that the sentence may be wrong, and nothing tells the reader that the handler has just been dropped. UdpDevice calls AddListener as a plain statement and gets no result back, so this log line is the main trace of the failure.

The second weakness is at the bind itself. If socket.Bind throws, the method exits before it can hand udpClient to anyone, so nobody is left to dispose it and its socket stays open until the finalizer runs. Sending probably creates its endpoint through the same method, in which case repeated sends to a blocked port would each leave one behind; that still has to be checked, but the cleanup is right either way.

I choose the wording from the error code and keep the existing phrase for AddressAlreadyInUse, where it is accurate. AccessDenied needs its own text because it is ambiguous: Windows gives it when another program holds the port exclusively, while Linux gives it for low ports without the needed rights. Anything else only claims that the port could not be opened. For the client, I dispose it around the bind and rethrow, so the SocketException still reaches the existing catch with its code intact. Disposing in that catch is no option, since it never receives the client.

Take port 80 with AccessDenied. Today the log reads "Port 80 is probably in use by another program (error AccessDenied)"; afterwards it names exclusive use or missing rights and adds that the listener was not added. With AddressAlreadyInUse the cause reads as before, plus that same addition. A test should occupy a port exclusively, call AddListener, and pin that it does not throw and that the logged text carries the port, the outcome and the error code.

@@ -128,7 +128,16 @@
             }
             catch (SocketException e)
             {
-                Logger.LogInfo($"Port {port} is probably in use by another program (error {e.SocketErrorCode})");
+                // Windows reports AccessDenied for a port bound exclusively elsewhere, Linux for a
+                // low port without the needed rights.
+                var reason = e.SocketErrorCode switch
+                {
+                    SocketError.AddressAlreadyInUse => "is probably in use by another program",
+                    SocketError.AccessDenied => "is held exclusively by another program or needs more rights",
+                    _ => "could not be opened"
+                };
+
+                Logger.LogInfo($"Port {port} {reason}, so the listener was not added (error {e.SocketErrorCode})");
 
                 return;
             }
@@ -167,7 +176,17 @@
         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
         // Binding to IPAddress.Any receives on every IPv4 interface for this port.
-        socket.Bind(new IPEndPoint(IPAddress.Any, port));
+        try
+        {
+            socket.Bind(new IPEndPoint(IPAddress.Any, port));
+        }
+        catch
+        {
+            // No caller ever gets this client, so it has to be released here.
+            udpClient.Dispose();
+
+            throw;
+        }
 
         udpClient.EnableBroadcast = true;
         udpClient.MulticastLoopback = false;
